The dialog driver used by the device tests hides failures. If a dialog's handler throws, the error is lost and the dialog stays open until the 30-second deadline. A hung dialog also just returns as if all went well. A window opened after the deadline is never closed, so it can block the run. Both failures should fail the test that caused them.

`Drive` polls with a timer for modal forms. It passes each new one to `onDialog` through `BeginInvoke`, and once 30 seconds have passed it disposes the forms it has seen and returns from the tick. This has three weak spots. First, `onDialog` runs as a bare posted delegate. An assertion or a `NullReferenceException` inside it, such as a `Controls[...]` lookup that finds nothing, goes to the message loop rather than to the test, and the dialog stays open because nothing closed it. Second, when the deadline passes, `show()` simply returns and `Drive` hands back titles as if nothing went wrong. Third, after the deadline the tick returns before it looks at open forms. Any modal window the code under test opens after that point, such as an error box raised because its dialog was disposed, is never seen or closed, and the run hangs on it.

I keep the polling design and add two local variables that the UI-thread callbacks set. Every callback runs on the same thread, so no locking is needed. `onDialog` gets a try/catch around it. The first exception is stored and the failing form is disposed, which ends its modal loop and lets `show` unwind at once instead of 30 seconds later. After the deadline the tick marks a timeout and disposes the seen forms together with any modal form still open, innermost first. After `show` returns, `Drive` rethrows the stored exception with `ExceptionDispatchInfo`. That keeps its type and stack, so an xunit assertion failure inside a handler is reported as the assertion it is. A plain wrapping exception would bury it. Otherwise `Drive` asserts that no timeout happened.

Take a handler that reads `f.Controls["missing"].Text`. Today the exception escapes on the UI thread, the dialog sits until the deadline, `Drive` returns its title, and the test goes on to assert against a null. With the change, the dialog closes immediately and `Drive` throws that `NullReferenceException`. A dialog that ignores `Close` now ends with "a dialog was still open after 30 seconds" instead of a silent return.

If `show` itself throws, the `finally` still disposes the timer and that exception wins, as it does now. Handlers that just call `f.Close()`, as the waveform test's does, behave exactly as before.

@@ -134,16 +134,27 @@
 			var seen = new System.Collections.Generic.List<Form>();
 			var timer = new Timer { Interval = 100 };
 			DateTime deadline = DateTime.Now.AddSeconds(30);
+			bool timedOut = false;
+			Exception failure = null;
 			timer.Tick += (s, e) => {
-				if (DateTime.Now > deadline) {	// a dialog that hangs ends the test instead of the run
-					foreach (Form f in Enumerable.Reverse(seen))
+				if (DateTime.Now > deadline) {	// a dialog that hangs fails the test instead of holding up the run
+					timedOut = true;
+					foreach (Form f in Enumerable.Reverse(seen.Union(Application.OpenForms.Cast<Form>().Where(f => f.Modal)).ToArray()))
 						f.Dispose();
 					return;
 				}
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToArray()) {
 					seen.Add(f);
 					// outside the tick: Mono's timer does not tick again until its handler returns
-					f.BeginInvoke((Action)(() => onDialog(f)));
+					f.BeginInvoke((Action)(() => {
+						try {
+							onDialog(f);
+						} catch (Exception ex) {
+							if (failure == null)
+								failure = ex;
+							f.Dispose();	// its modal loop ends, and show with it
+						}
+					}));
 				}
 			};
 			timer.Start();
@@ -152,6 +163,9 @@
 			} finally {
 				timer.Dispose();
 			}
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.False(timedOut, "a dialog was still open after 30 seconds");
 			return seen.Select(f => f.Text).ToArray();
 		}
 
